Loading a scene through Navigation freezes the game: after the panel fades in, the whole next scene is loaded synchronously in a single frame, with no feedback. Completion also relies on OnLevelWasLoaded, a deprecated message that newer Unity versions no longer send. If it stops firing, the loading flag is never cleared and every later LoadScene is silently ignored. Animated loads should run asynchronously behind the opaque panel, fill an optional progress bar, and end through the scene manager's loaded event. Escape should be ignored while a load is running, so it cannot pause the game or open the exit prompt behind the panel.

Today an animated load has two halves. StartLoadingScene sets isLoading, takes the day or night background colour, and fades the panel from alpha 0 to 1 over loadingTime, which defaults to 0.6 seconds. It then calls SceneManager.LoadScene(level), and that call blocks until the entire scene has loaded. The second half is OnLevelWasLoaded, which calls EndLoad when autoHideLoadingPanel is set. EndLoad fades the panel back out, deactivates the canvas and clears isLoading.

The first weakness is the blocking call. The panel is opaque by the time it runs, so the player does not see half-built scenes. The player does see a frozen frame for as long as the load takes, and nothing on screen says the game is still working. The second weakness is OnLevelWasLoaded. It is a legacy message, and the file already imports UnityEngine.SceneManagement for LoadScene, so the event that replaces the message is close at hand. The comment on isLoading says only EndLoadingScene clears it, so everything depends on that message. If the message is dropped, isLoading stays true and LoadScene returns early on every later call. Callers such as GameManager, UIButton and UIMenu all go through LoadScene(0, true), so the app would be unable to return to the menu.

For the load I use SceneManager.LoadSceneAsync and set allowSceneActivation to false. With activation held, Unity reports progress up to 0.9 and then waits. That is the right moment to finish the progress bar, because the panel is still fully opaque. The coroutine polls progress each frame, maps it onto 0 to 1 by dividing by 0.9, and writes the result to an optional Image named progressBar through a small SetProgress helper. The helper does nothing when no bar is assigned, so scenes whose loading canvas has no bar behave exactly as before. Once progress reaches 0.9 the bar is set full, activation is allowed, and the coroutine waits for isDone before it drops its reference to the operation. For a concrete case, a reported progress of 0.45 shows the bar half full. Under the present lines there is no bar at all, and the frame simply stops until SceneManager.LoadScene returns.

I considered making the non-animated path asynchronous as well, and I am leaving it synchronous. The doc comment on LoadScene promises that with isToAnimate false the scene loads at once. A caller that passes false probably wants exactly that, and no canvas is shown on that path, so there is nothing to draw a progress bar on. That path still sets isLoading and still relies on the loaded event to clear it, so it gains the same robustness from moving off OnLevelWasLoaded.

LoadSceneAsync returns null for a build index that is not in the build. The old synchronous call would have logged an error and returned, leaving the panel opaque and isLoading stuck. In the new coroutine a null operation is handled by running EndLoadingScene directly, which fades the panel out and releases the flag. It then breaks out of the coroutine, so a bad index no longer locks navigation.

Completion moves to SceneManager.sceneLoaded. The component subscribes in OnEnable and unsubscribes in OnDisable, so a disabled or destroyed Navigation never receives callbacks for scenes it no longer cares about. The handler, OnSceneLoaded, takes the Scene and LoadSceneMode arguments that the event delivers. It keeps the existing autoHideLoadingPanel logic and comment unchanged, including the rule that with auto-hide off the caller must call EndLoad itself.

The handler needs two filters that the old message did not need spelled out. The first concerns additive loads. An additively loaded scene joins the current one, and it must not end a load in progress by fading out a panel that is supposed to cover the real transition. So the handler returns unless the mode is LoadSceneMode.Single.

The second filter is on isLoading itself. sceneLoaded also fires for the first scene, after the component's OnEnable, and it fires for any load started elsewhere with a direct SceneManager call. In those cases nothing is being covered, so running EndLoad would only start a pointless fade and deactivate the canvas. The handler therefore acts only while this instance is loading. This is a small difference a caller could notice. Before, a scene loaded outside Navigation would still have triggered a fade-out and canvas deactivation. Now it leaves the canvas as it is. I think that is correct, because the canvas is only activated by StartLoadingScene.

Because the load is now asynchronous, the old scene keeps running frames for longer than it did, and Update keeps polling Escape the whole time. Back would then act on a scene that is about to be thrown away. It might pause gameplay through GameManager.DoPause, or open the exit popup underneath the loading panel, where the popup would appear on the new scene's first frame or trip over destroyed objects. Update now returns early while isLoading is true.

I put that guard in Update rather than in Back. UIButton calls Back directly, and the opaque panel probably blocks those clicks anyway. Changing Back would also alter a public method whose priority order other code relies on.

One consequence of the Update guard is worth stating. With autoHideLoadingPanel false, Escape stays dead until the caller runs EndLoad. LoadScene is already blocked in that same window, so the rule does not get stricter in spirit, and the comments now say so.

I also expose isLoading read-only as IsLoading. Other UI code can then avoid starting its own transitions during a load without reaching into Navigation's private state. The field and its blocking semantics do not change.

The file header describes the old order of events and names OnLevelWasLoaded, so it is rewritten to describe the asynchronous load and the sceneLoaded handler. It also notes that Escape is ignored during loads. The LoadScene summary now explains both paths, and EndLoad gains a summary that says when it runs by itself.

A test should pin down several behaviours. LoadScene(0, true) sets IsLoading immediately and the panel reaches alpha 1 before the scene activates. The progress bar's fillAmount only increases and ends at 1. After the new scene loads with autoHideLoadingPanel on, IsLoading returns to false once the fade completes. A second LoadScene during the load is ignored. An additive load during a running load does not clear IsLoading. An invalid build index leaves IsLoading false and the canvas inactive. An Escape press during the fade neither pauses the game nor opens the quit popup.

It remains to be checked that the shared Navigation object survives the scene change, probably through DontDestroyOnLoad wherever the scene is built. If it does not, the loading coroutine dies with the old scene, exactly as the old fade-then-load coroutine would have. Nothing here makes that worse.

@@ -1,9 +1,10 @@
 /*
  * Handles back navigation and scene loading. The Escape key drives Back, which closes whichever
  * overlay or page is on top in a fixed priority order, and otherwise pauses gameplay or asks to
- * quit. LoadScene can fade a full-screen panel in before loading. When the next level has loaded,
- * OnLevelWasLoaded fades the panel out and clears the loading flag, so the two halves must run in
- * that order.
+ * quit. Escape is ignored while a load is in progress. LoadScene can fade a full-screen panel in
+ * and then load the scene asynchronously behind it, filling an optional progress bar as it goes.
+ * When the next scene has loaded, the sceneLoaded handler fades the panel out and clears the
+ * loading flag, so the two halves must run in that order.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,25 @@
     public float loadingTime = 0.6f;
     public bool autoHideLoadingPanel = true;
 
+    /// <summary>
+    /// Optional filled image under the loading canvas. Its fill follows the asynchronous load and
+    /// is left full when the new scene activates.
+    /// </summary>
+    public Image progressBar;
+
+    /// <summary>
+    /// The load currently running behind the panel, or null when idle or loading synchronously.
+    /// </summary>
+    private AsyncOperation loadOperation;
+
+    /// <summary>
+    /// True from the moment a load starts until the panel has faded out again.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
     #region MonoBehaviour
     void Awake()
     {
@@ -37,8 +57,23 @@
             Instance = this;
     }
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     void Update()
     {
+        // The old scene keeps running while a load is under way; Escape must not pause it or
+        // open the exit prompt behind the loading panel. With autoHideLoadingPanel false this
+        // lasts until EndLoad is called.
+        if (isLoading) return;
+
         if(Input.GetKeyDown(KeyCode.Escape))
             Back();
     }
@@ -124,6 +159,7 @@
     }
 
     /// <summary>
+    /// With isToAnimate true the panel fades in and the scene then loads asynchronously behind it.
     /// With isToAnimate false the scene loads at once, but isLoading stays set until EndLoad runs.
     /// </summary>
     public void LoadScene(int level, bool isToAnimate = true)
@@ -139,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades the panel out and clears the loading flag. Runs by itself after a scene loads unless
+    /// autoHideLoadingPanel is false.
+    /// </summary>
     public void EndLoad()
     {
         StartCoroutine(EndLoadingScene());
@@ -149,6 +189,8 @@
     IEnumerator StartLoadingScene(int level)
     {
         isLoading = true;
+
+        SetProgress(0f);
 
         var c = Controllers.self.dayNightModeController.IsInDayMode() ? Controllers.self.dayNightModeController.dayBgColor : Controllers.self.dayNightModeController.nightBgColor;
 
@@ -167,7 +209,32 @@
 
         yield return StartCoroutine(Actions.FadeTo(panel, 1f, loadingTime));
 
-        SceneManager.LoadScene(level);
+        loadOperation = SceneManager.LoadSceneAsync(level);
+        if (loadOperation == null)
+        {
+            // The scene is not in the build, so nothing will load: undo the fade and release the
+            // flag instead of leaving navigation blocked.
+            yield return StartCoroutine(EndLoadingScene());
+            yield break;
+        }
+
+        // Hold activation until the scene data is ready so the progress bar can reach its end
+        // while the panel is still fully opaque. Progress stops at 0.9 while activation is held.
+        loadOperation.allowSceneActivation = false;
+
+        while (loadOperation.progress < 0.9f)
+        {
+            SetProgress(loadOperation.progress / 0.9f);
+            yield return null;
+        }
+
+        SetProgress(1f);
+        loadOperation.allowSceneActivation = true;
+
+        while (!loadOperation.isDone)
+            yield return null;
+
+        loadOperation = null;
     }
 
     IEnumerator EndLoadingScene()
@@ -177,12 +244,23 @@
 
         isLoading = false;
     }
+
+    void SetProgress(float value)
+    {
+        if (progressBar != null)
+            progressBar.fillAmount = Mathf.Clamp01(value);
+    }
     #endregion
 
 
     #region Events
-    void OnLevelWasLoaded()
-    {
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive scenes join the current one and must not end a load in progress; a scene that
+        // loads while this instance is not loading (such as the first one) has no panel to hide.
+        if (mode != LoadSceneMode.Single || !isLoading)
+            return;
+
         // With autoHideLoadingPanel false, the caller must call EndLoad itself, or later LoadScene
         // calls stay blocked.
         if (autoHideLoadingPanel)
